The program key editor can change stored program numbers that nobody touched. If the program file does not list a stored number, the slot shows the first file, and hiding the editor saves that file's number instead. A listed number can be swapped the same way when its name begins, or equals, another file's name.

Each slot should show the program actually stored, and hiding the editor should write back exactly the number selected. An unlisted number should appear as a choice of its own, shown as three digits. A slot holding 0 that is not listed keeps showing the first file.

The editor works on one grid cell that holds six program numbers, and it moves each number through two translations. On the way in, SetPGMValue finds the PGMFiles entry for the stored number and uses its name to pick an item in the combo box. On the way out, GetPGMValue takes the displayed name and searches PGMFiles for a number. The combo boxes themselves hold only strings, so between those two steps the number exists nowhere in the control's visible state. Whatever the name fails to express is lost.

The plainest loss is a number the program file does not list. FirstOrDefault then returns an empty pair, its Value is null, FindString gives -1, and the fallback sets SelectedIndex to 0. The user sees the first file, which looks like a legitimate choice. When the box is hidden, GetPGMValue looks up that first file's name and writes its number over the stored one.

Take a program file with three entries in this order: 0 "None", 1 "Init", 4 "Item", and a first slot holding 999. Under the present lines FileNo1 shows "None", and on hiding, the lookup for "None" gives key 0, so SetDigitData(3, 3, 0) goes into the cell. The user only opened the editor and closed it, and program 999 is gone. Nothing on screen hints that it was ever there.

The second loss affects numbers that are listed. FindString matches the first item that starts with the given text, not the item that equals it. If the file lists 104 "Item by department" ahead of 4 "Item", a stored 4 searches for "Item", lands on "Item by department", and is saved as 104. Two entries with exactly the same name have a related problem: the search by name on the way out always returns the first of them, even if the user deliberately picked the second.

All of these come from using the name as the identity of a program. I therefore want the combo box items to carry the number themselves. PGMFiles is already a Dictionary<int, string>, so its KeyValuePair entries are a ready-made item type: I add the pair itself and set DisplayMember to "Value", so the box still displays the name. Reading a choice then means taking Key from the selected pair, with no search at all.

I considered keeping the strings and switching to FindStringExact. That cures the prefix case but does nothing for duplicate names or unlisted numbers. I also considered putting the unlisted number into PGMFiles under a made-up name, which would let the present lookups carry on. That mixes invented entries into a dictionary that comes from LangHandler, and if ReadECRPGMFile ever hands out a shared instance, the invented entry would leak beyond this control. It also still relies on names being unique.

Another option is to remember the loaded number in the PGMNo fields and write it back if the selection has not moved. That protects the data but leaves the screen wrong, because the slot would still show the first file while holding something else. The user needs to see that the slot has a program the current file does not know, and needs to be able to return to it after trying another entry. An entry of its own in the box gives both.

So the selection goes into one helper, SelectPGM, called once for each of the six boxes in place of six copies of the same block. It looks for the position of the item whose Key equals the stored number. If there is none and the number is not PGM_NONE, it adds a pair made of the number and its three-digit text, and selects the position that Items.Add returns. Using the returned position means the helper does not assume that the new item is the last one, which would matter if a box were set to sort its items.

With the same three-entry file and 999 in the first slot, FileNo1 now gains a fourth entry reading "999" at index 3, and that entry is selected. On hiding, the selected pair's Key is 999 and SetDigitData(3, 3, 999) writes back what was there. In the prefix example, a stored 4 selects the pair with key 4 whatever the neighbouring names look like, and 4 is saved. A stored 7 that is missing from the file would read "007", matching the three-digit width of the field.

Zero needs separate thought. PGM_NONE is 0, so it stands for an empty slot rather than a file that has gone missing, and offering "000" as though it were a lost program would be misleading. If the program file lists 0, the helper finds it like any other number. If it does not, Math.Max(index, 0) turns the -1 into index 0 and the first file is selected, which is today's outcome. That does mean such an empty slot is still saved as the first file; I leave that default alone because the request covers numbers that name a program.

The extra entry must not pile up. The boxes are cleared just before they are refilled, so an unlisted number added in one showing is not carried into the next. If the user replaces 999 with "Init" and hides the editor, the cell holds 1 and the next showing has no reason to offer 999 again. While the editor stays open, though, the entry remains in the list, so a change of mind costs nothing. The extra is also added only to the box whose slot holds the number, so the other five keep the plain list.

For the calling side nothing moves. FunctionPGM sets the static AddOnValue, RowIndex and KeyNum and takes addPGMGroupBox from a new instance, and those members keep their names and types. The text written to the cell is still produced by toString(20), with each number at the same offset and three digits wide, so the stored format is unchanged. What differs is only which number lands in a slot in the cases above. If other code reads the items of these boxes as strings, it would now meet pairs; that is unlikely, but a quick search for FileNo1 to FileNo6 should confirm it.

A few comments have to follow the behaviour. The one on PGMFiles says that lookups in both directions go through the dictionary, and the summary of GetPGMValue describes the search from name to number; neither holds once the items carry their own numbers. The comment that uses 999 as the example of falling back to the first file goes too, since that is the very case being changed. The header gains a sentence on unlisted numbers, because it is where a reader learns the load and save cycle.

A test should pin down the round trip: load a cell, hide the group box, and compare the six numbers. Useful cases are an unlisted 999, a name that is the beginning of an earlier one, and two entries sharing a name with the second one stored. Alongside those, I would check that the displayed text is still the plain file name and not the pair's own text, that an unlisted 0 still selects index 0, and that showing the editor twice leaves a single "999" entry. Picking a listed file in place of the unlisted one should save the listed number.

@@ -4,7 +4,8 @@
  * boxes from LangHandler.ReadECRPGMFile, and SetPGMValue decodes the cell's ASCII text into an
  * EBCD and shows it. When the group box is hidden, GetPGMValue encodes the current choices back
  * into the same cell and clears IsPGMLoaded, so the next showing reads the cell again. The static
- * AddOnValue and RowIndex must point at a valid row before the control lays out.
+ * AddOnValue and RowIndex must point at a valid row before the control lays out. A stored program
+ * number that the program file does not list is shown as an entry of its own and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
         private const int PGM_ITEM_DELETE = 504;
 
         /// <summary>
-        /// Maps program number to display name. Its values fill every combo box, and lookups in
-        /// both directions go through it, so it must be loaded before any selection is set or read.
+        /// Maps program number to display name. Its entries, number and name together, fill every
+        /// combo box, so it must be loaded before any selection is set or read.
         /// </summary>
         private Dictionary<int, string> PGMFiles = new Dictionary<int, string>();
 
@@ -160,57 +161,32 @@
             ProgramReceive.Checked = IsProgramReceive;
             OnlyUpdate.Checked = IsOnlyUpdate;
 
-            // Finds the file name for the stored number. FindString selects the first item that
-            // starts with that text.
-            var PGMFile = PGMFiles.Where(x => x.Key == PGMNo1).FirstOrDefault();
-            FileNo1.SelectedIndex = FileNo1.FindString(PGMFile.Value);
-            // If no item matches, FindString gives -1 and the selection falls back to index 0, the
-            // first file in PGMFiles order. For example, a stored 999 with no entry in PGMFiles
-            // shows that first file.
-            if (FileNo1.SelectedIndex < 0)
-            {
-                FileNo1.SelectedIndex = 0;
-            }
-
-            PGMFile = PGMFiles.Where(x => x.Key == PGMNo2).FirstOrDefault();
-            FileNo2.SelectedIndex = FileNo2.FindString(PGMFile.Value);
-            if (FileNo2.SelectedIndex < 0)
-            {
-                FileNo2.SelectedIndex = 0;
-            }
-
-            PGMFile = PGMFiles.Where(x => x.Key == PGMNo3).FirstOrDefault();
-            FileNo3.SelectedIndex = FileNo3.FindString(PGMFile.Value);
-            if (FileNo3.SelectedIndex < 0)
-            {
-                FileNo3.SelectedIndex = 0;
-            }
-
-            PGMFile = PGMFiles.Where(x => x.Key == PGMNo4).FirstOrDefault();
-            FileNo4.SelectedIndex = FileNo4.FindString(PGMFile.Value);
-            if (FileNo4.SelectedIndex < 0)
-            {
-                FileNo4.SelectedIndex = 0;
-            }
-
-            PGMFile = PGMFiles.Where(x => x.Key == PGMNo5).FirstOrDefault();
-            FileNo5.SelectedIndex = FileNo5.FindString(PGMFile.Value);
-            if (FileNo5.SelectedIndex < 0)
-            {
-                FileNo5.SelectedIndex = 0;
-            }
-
-            PGMFile = PGMFiles.Where(x => x.Key == PGMNo6).FirstOrDefault();
-            FileNo6.SelectedIndex = FileNo6.FindString(PGMFile.Value);
-            if (FileNo6.SelectedIndex < 0)
-            {
-                FileNo6.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new EBCD from the current choices. Each combo box's displayed name is looked up
-        /// back to its number, and the first entry with that name supplies the key.
+            SelectPGM(FileNo1, PGMNo1);
+            SelectPGM(FileNo2, PGMNo2);
+            SelectPGM(FileNo3, PGMNo3);
+            SelectPGM(FileNo4, PGMNo4);
+            SelectPGM(FileNo5, PGMNo5);
+            SelectPGM(FileNo6, PGMNo6);
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the stored number. A number that the program file does
+        /// not list gets an entry of its own, shown as three digits, so that hiding the box writes
+        /// it back unchanged. An unlisted PGM_NONE is an empty slot and shows the first file.
+        /// </summary>
+        private static void SelectPGM(ComboBox fileBox, int PGMNo)
+        {
+            int index = fileBox.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(x => x.Key == PGMNo);
+            if (index < 0 && PGMNo != PGM_NONE)
+            {
+                index = fileBox.Items.Add(new KeyValuePair<int, string>(PGMNo, PGMNo.ToString("D3")));
+            }
+            fileBox.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Builds a new EBCD from the current choices. The selected entry of each combo box carries
+        /// its own program number.
         /// </summary>
         private void GetPGMValue()
         {
@@ -221,18 +197,12 @@
             PGMValue.ChangeBitData(IsProgramReceive, 8, 1);
             PGMValue.ChangeBitData(IsOnlyUpdate, 8, 2);
 
-            var PGMFile = PGMFiles.Where(x => x.Value == FileNo1.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(3, 3, PGMFile.Key);
-            PGMFile = PGMFiles.Where(x => x.Value == FileNo2.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(6, 3, PGMFile.Key);
-            PGMFile = PGMFiles.Where(x => x.Value == FileNo3.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(9, 3, PGMFile.Key);
-            PGMFile = PGMFiles.Where(x => x.Value == FileNo4.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(12, 3, PGMFile.Key);
-            PGMFile = PGMFiles.Where(x => x.Value == FileNo5.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(15, 3, PGMFile.Key);
-            PGMFile = PGMFiles.Where(x => x.Value == FileNo6.SelectedItem.ToString()).FirstOrDefault();
-            PGMValue.SetDigitData(18, 3, PGMFile.Key);
+            PGMValue.SetDigitData(3, 3, ((KeyValuePair<int, string>)FileNo1.SelectedItem).Key);
+            PGMValue.SetDigitData(6, 3, ((KeyValuePair<int, string>)FileNo2.SelectedItem).Key);
+            PGMValue.SetDigitData(9, 3, ((KeyValuePair<int, string>)FileNo3.SelectedItem).Key);
+            PGMValue.SetDigitData(12, 3, ((KeyValuePair<int, string>)FileNo4.SelectedItem).Key);
+            PGMValue.SetDigitData(15, 3, ((KeyValuePair<int, string>)FileNo5.SelectedItem).Key);
+            PGMValue.SetDigitData(18, 3, ((KeyValuePair<int, string>)FileNo6.SelectedItem).Key);
 
             // Overwrites the cell with the encoded value in its 20-character text form.
             AddOnValue[ItemPGM, RowIndex].Value = PGMValue.toString(20);
@@ -262,16 +232,23 @@
             FileNo4.Items.Clear();
             FileNo5.Items.Clear();
             FileNo6.Items.Clear();
+            // The items are pairs of number and name, of which the boxes show only the name.
+            FileNo1.DisplayMember = "Value";
+            FileNo2.DisplayMember = "Value";
+            FileNo3.DisplayMember = "Value";
+            FileNo4.DisplayMember = "Value";
+            FileNo5.DisplayMember = "Value";
+            FileNo6.DisplayMember = "Value";
             // All six boxes get the same items in the same order, so index 0 is the same file in
             // each.
             foreach (KeyValuePair<int, string> pgm in PGMFiles)
             {
-                FileNo1.Items.Add(pgm.Value.ToString());
-                FileNo2.Items.Add(pgm.Value.ToString());
-                FileNo3.Items.Add(pgm.Value.ToString());
-                FileNo4.Items.Add(pgm.Value.ToString());
-                FileNo5.Items.Add(pgm.Value.ToString());
-                FileNo6.Items.Add(pgm.Value.ToString());
+                FileNo1.Items.Add(pgm);
+                FileNo2.Items.Add(pgm);
+                FileNo3.Items.Add(pgm);
+                FileNo4.Items.Add(pgm);
+                FileNo5.Items.Add(pgm);
+                FileNo6.Items.Add(pgm);
             }
         }
 
